The number-to-text routines in utils_pkg fail on values their writers can format, because the output buffers are too small. Integer and long images in small bases overflow the fixed buffers; int.MaxValue in base 2 needs 34 characters but only 16 are provided. Large reals with exp = 0, such as 1.0E30 with two decimals, overflow the 30- and 40-byte real buffers. With aft = 0 and exp = 0, any real outside the int range is rejected even though a long could hold it. Every value the writers accept should get an image, and every image that works today must stay the same.

The four to_string overloads share one pattern. Each writes the number into a byte buffer of fixed size, trims both ends, and returns a copy of what remains. to_string uses 16 positions for an int, and to_string__2 uses 32 for a long. to_string__3 and to_string__4 use 30 and 40 positions for a float and a double. The comments that justify these sizes only count base-10 integer images: 11 characters for int.MinValue and 20 for long.MinValue. That is where the sizing goes wrong.

The integer writers take a base. Any base other than 10 is written in based form, base#digits#, which adds the base prefix, two hash marks and many more digits. int.MaxValue in base 2 has 31 ones, so its image is "2#" plus 31 digits plus "#", 34 characters. int.MinValue in base 2 is a sign, "2#", 32 digits and "#", 36 characters. Neither fits in 16 positions. A long in base 4 needs up to 32 digits plus the wrapper, which already passes 32 positions, and long.MinValue in base 2 needs a sign, "2#", 64 digits and "#", 68 characters. The writer cannot place these images and probably raises its layout error. So to_string and to_string__2 fail for perfectly valid values whenever the base is small.

The real writers have the same kind of limit. When exp is 0 the float writer prints every digit before the point. With f = 1.0E30, aft = 2 and exp = 0, the image needs 31 digits, a point and two fractional digits, 34 characters, but the buffer in to_string__3 has 30. to_string__4 fails the same way for a double like 1.0E40 with aft = 3: 41 digits, a point and three digits, 45 characters against 40. These failures depend on the magnitude of the value, so a caller cannot easily see them coming.

The aft = 0, exp = 0 path has a separate narrowing. It rounds the value to an int and prints it through to_string. The guards are the to_integer__6 and to_integer__7 bounds, so 3000000000.0 is sent to __gnat_rcheck_10 instead of being printed, even though the rounded value fits a long without trouble. The file already has the long conversion bounds in to_longint__6 and to_longint__7, and it has a long writer in to_string__2.

I want buffers sized for the worst case the writer can produce, not for the common base-10 case. For the integers the worst case is fixed, so constants are enough: 36 for int and 68 for long, each with a comment that derives the number. Trimming both ends already removes any unused room, so every image that works today comes back character for character the same. The only difference is how many leading blanks the writer puts in front before the trim takes them off.

For the reals the worst case depends on aft and exp, so the width is computed from them. I count a sign, the digits the largest finite value has before the point when exp is 0, the point, at least one fractional digit, the "E" and an exponent field. For a float the largest finite value is about 3.4E38, which has 39 integer digits, and every exponent fits in a sign and two digits. For a double the largest value is about 1.8E308, which has 309 integer digits, and exponents go to three digits plus a sign. I use System.Math.Max(aft, 1) because the writer always prints at least one fractional digit. I use Math.Max(exp, 3) or Math.Max(exp, 4) because the exponent field is at least exp wide, but never narrower than the exponent needs. The formula over-allocates when exp is nonzero, since few digits then come before the point, but the surplus is only leading blanks that trim removes. I fully qualify Math the same way the file already writes System.Array.Copy.

I considered reallocating or retrying with a larger buffer when the writer fails. That would mean catching the writer's exception and guessing a new size. An upper bound computed up front is simpler, and it cannot mask a real error from the writer, such as an invalid base.

For the rounding path I take the long route that the file already supports. The bounds become those of to_longint__6 and to_longint__7, which are exactly ±2^63 as a float and as a double: the range is closed at -2^63 and open at 2^63. NaN and the infinities still fail those comparisons, so they still reach __gnat_rcheck_10 with the same line numbers, 737 and 752. The rounded value is cast to long and printed with to_string__2 in ada.integer_text_io_pkg.default_base. That base is the one passed to to_string today, so for every value in the int range the image is the same digits as before. The fresh-copy step after the call still applies, because rounded and t are still the same object.

Here are two examples. to_string(2147483647, 2) today asks the writer to fit a 34-character image into 16 positions and does not return an image. With 36 positions the writer has room, and the trimmed result is "2#1111111111111111111111111111111#". to_string__4(3000000000.0, 0, 0) today fails the check against 2147483647.5 and goes to __gnat_rcheck_10. With the new bounds it passes, rounds to 3000000000 and returns "3000000000". Meanwhile to_string__4(2.6, 0, 0) still returns "3", and to_string__3 with seconds and a nonzero aft, as the time images use it, still prints the same trimmed text.

I need to check the edge cases in the width formula. A negative aft or exp is clamped to the minimum by the Max calls, so the buffer length stays positive and the writer decides what to do with such arguments, as it does today. aft = 0 with a nonzero exp still goes to the writer with a width that includes one fractional digit, matching what the writer prints. A float near -2^63 is accepted; round leaves it unchanged and the cast to long is exact, so nothing wraps. The largest double below 2^63 is already an integer, so its rounded value is also in range.

Several comments have to follow the code. The class header says the overloads write into a fixed buffer, which is no longer true for the reals. The to_string and to_string__2 comments cite the base-10 lengths as if those were the limits. The to_string__3 and to_string__4 comments name the 30- and 40-byte buffers, say the 40 positions are what the long_float writer fills, and describe the int-range guards. For the last of these I replace the 3000000000.0 example with one that shows it now prints. Each put__3 and trim pair must use the same length as its buffer, so the reals pass width to both calls and the integers pass their new constants to both.

The caller-visible change is that calls which used to fail now return an image. Reals outside the int range with aft = 0 and exp = 0 now print instead of reaching __gnat_rcheck_10, as long as they lie within ±2^63. Small-base integer images and wide fixed-point real images now come back instead of failing in the writer. Nothing that returned an image before returns anything different, and nothing that raised for NaN, infinity or out-of-long-range values stops raising.

Tests should cover several cases. int.MinValue and int.MaxValue in base 2 should give the full based images. long.MinValue in base 2 should give 68 characters and long.MaxValue in base 4 should give its full image. to_string__3(1.0E30f, 2, 0) and to_string__4(1.0E40, 3, 0) should return images whose integer parts have 31 and 41 digits. to_string__4(3000000000.0, 0, 0) should give "3000000000", while 2^63 and NaN with aft = 0 and exp = 0 should still raise constraint_error. The existing parametric image cases for to_string__2 and to_string__4 should pass unchanged, which confirms that the wider buffers alter nothing once the images are trimmed.

@@ -7,8 +7,9 @@
  * get routines: the checks catch SystemException and compare the reader's last index with the
  * slice end, while the readers return the value and let reader errors reach the caller. Each
  * unbounded_string overload converts to an ada_string and forwards its array and bounds; the
- * numeric overloads range-check before narrowing, and the to_string overloads write into a fixed
- * buffer, trim it and return a copy of the trimmed characters.
+ * numeric overloads range-check before narrowing, and the to_string overloads write into a buffer
+ * wide enough for the longest image the writer can produce for the given base, aft and exp, trim
+ * it and return a copy of the trimmed characters.
  */
 using System;
 using utils;
@@ -1105,10 +1106,11 @@
   byte[]  s;
   
   {
-    // put__3 writes i in the given base into positions 1..16. That is enough room for
-    // int.MinValue's 11 characters in base 10.
-    s = new byte[16];
-    ada.integer_text_io_pkg.put__3(s, 1, 16, i, @base);
+    // put__3 writes i in the given base into positions 1..36. Bases other than 10 are written as
+    // base#digits#, so the widest image is int.MinValue in base 2: a sign, "2#", 32 binary digits
+    // and the closing "#", 36 characters. Base-10 images need at most 11 of these positions.
+    s = new byte[36];
+    ada.integer_text_io_pkg.put__3(s, 1, 36, i, @base);
   }
   
   ada_string  t;
@@ -1116,7 +1118,7 @@
   
   {
     // Trimming both ends leaves only the written number, so 42 comes back as "42" without padding.
-    t = ada.strings.fixed_pkg.trim(s, 1, 16, ada.strings.trim_end.both);
+    t = ada.strings.fixed_pkg.trim(s, 1, 36, ada.strings.trim_end.both);
   }
   
   byte[]  chars;
@@ -1144,16 +1146,17 @@
   byte[]  s;
   
   {
-    // 32 bytes leave room for the 20 characters of long.MinValue in base 10.
-    s = new byte[32];
-    ada.long_long_integer_text_io_pkg.put__3(s, 1, 32, l, @base);
+    // 68 bytes hold the widest long image, long.MinValue in base 2: a sign, "2#", 64 binary
+    // digits and the closing "#". Its base-10 image needs only 20 of them.
+    s = new byte[68];
+    ada.long_long_integer_text_io_pkg.put__3(s, 1, 68, l, @base);
   }
   
   ada_string  trimmed;
   ada_string  r;
   
   {
-    trimmed = ada.strings.fixed_pkg.trim(s, 1, 32, ada.strings.trim_end.both);
+    trimmed = ada.strings.fixed_pkg.trim(s, 1, 68, ada.strings.trim_end.both);
   }
   
   byte[]  chars;
@@ -1178,6 +1181,7 @@
 public static ada_string to_string__3(float f, int aft, int exp)
 {
   byte[]  s;
+  int  width;
   int  aft_is_zero, exp_is_zero;
   ada_string  rounded;
   ada_string  t;
@@ -1185,8 +1189,13 @@
   byte[]  chars;
   
   {
-    // The 30-byte buffer is used only on the path where aft or exp is nonzero.
-    s = new byte[30];
+    // The buffer is sized from aft and exp so that every image the float writer produces fits:
+    // a sign, the 39 digits the largest float has before the point when exp is 0, the point, at
+    // least one fractional digit, the "E" and an exponent field of exp or 3 characters, whichever
+    // is wider. Unused room is blank and removed by the trim. The buffer is used only on the path
+    // where aft or exp is nonzero.
+    width = 1 + 39 + 1 + System.Math.Max(aft, 1) + 1 + System.Math.Max(exp, 3);
+    s = new byte[width];
     
     if (aft == 0)
     {
@@ -1211,17 +1220,17 @@
   // and exp are 0.
   if ((aft_is_zero & exp_is_zero) != 0)
   {
-    // This path prints a rounded int, so the to_integer__6 bounds guard the cast; NaN is rejected
-    // here too.
-    if (!(f >= -2147483648f) || !(f < 2147483648f))
+    // This path prints a rounded long, so the to_longint__6 bounds guard the cast: every float in
+    // [-2^63, 2^63) is printed, while 2^63, the infinities and NaN are rejected.
+    if (!(f >= -9.223372e+18f) || !(f < 9.223372e+18f))
     {
       __gnat_rcheck_10("utils.adb", 737);
     }
     
     {
       // With aft = 0 and exp = 0, the value is rounded and printed as a plain integer in the
-      // default base, so 2.6 gives "3" with no decimal point.
-      rounded = to_string((int) GNAT_libc.round((double) f),
+      // default base, so 2.6 gives "3" with no decimal point and 3.0E9 gives "3000000000".
+      rounded = to_string__2((long) GNAT_libc.round((double) f),
         ada.integer_text_io_pkg.default_base);
     }
     
@@ -1243,10 +1252,10 @@
   
   // Any other pair, including aft = 0 with a nonzero exp, goes to the float writer with aft and
   // exp unchanged, and the result is then trimmed.
-  ada.float_text_io_pkg.put__3(s, 1, 30, f, aft, exp);
-  
-  {
-    t = ada.strings.fixed_pkg.trim(s, 1, 30, ada.strings.trim_end.both);
+  ada.float_text_io_pkg.put__3(s, 1, width, f, aft, exp);
+  
+  {
+    t = ada.strings.fixed_pkg.trim(s, 1, width, ada.strings.trim_end.both);
   }
   
   {
@@ -1268,6 +1277,7 @@
 public static ada_string to_string__4(double d, int aft, int exp)
 {
   byte[]  s;
+  int  width;
   int  aft_is_zero, exp_is_zero;
   ada_string  rounded;
   ada_string  t;
@@ -1275,9 +1285,12 @@
   byte[]  chars;
   
   {
-    // The double version uses a 40-byte buffer and the long_float writer, but otherwise follows
-    // to_string__3 step for step.
-    s = new byte[40];
+    // The double version sizes its buffer for the long_float writer, but otherwise follows
+    // to_string__3 step for step: a sign, the 309 digits the largest double has before the point
+    // when exp is 0, the point, at least one fractional digit, the "E" and an exponent field of
+    // exp or 4 characters, whichever is wider.
+    width = 1 + 309 + 1 + System.Math.Max(aft, 1) + 1 + System.Math.Max(exp, 4);
+    s = new byte[width];
     
     if (aft == 0)
     {
@@ -1300,15 +1313,15 @@
   
   if ((aft_is_zero & exp_is_zero) != 0)
   {
-    // These are the to_integer__7 bounds, so 3000000000.0 with aft = 0 and exp = 0 goes to
-    // __gnat_rcheck_10 instead of being printed.
-    if (!(d > -2147483648.5) || !(d < 2147483647.5))
+    // These are the to_longint__7 bounds, so 3000000000.0 with aft = 0 and exp = 0 is printed as
+    // "3000000000", while 2^63, the infinities and NaN go to __gnat_rcheck_10.
+    if (!(d >= -9.223372036854776e+18) || !(d < 9.223372036854776e+18))
     {
       __gnat_rcheck_10("utils.adb", 752);
     }
     
     {
-      rounded = to_string((int) GNAT_libc.round(d), ada.integer_text_io_pkg.default_base);
+      rounded = to_string__2((long) GNAT_libc.round(d), ada.integer_text_io_pkg.default_base);
     }
     
     {
@@ -1325,12 +1338,12 @@
     }
   }
   
-  // aft and exp pass unchanged to the long_float writer, which fills positions 1..40 before the
-  // trim.
-  ada.long_float_text_io_pkg.put__3(s, 1, 40, d, aft, exp);
-  
-  {
-    t = ada.strings.fixed_pkg.trim(s, 1, 40, ada.strings.trim_end.both);
+  // aft and exp pass unchanged to the long_float writer, which fills positions 1..width before
+  // the trim.
+  ada.long_float_text_io_pkg.put__3(s, 1, width, d, aft, exp);
+  
+  {
+    t = ada.strings.fixed_pkg.trim(s, 1, width, ada.strings.trim_end.both);
   }
   
   {
